The recent list shows at most one entry per running analysis process, because only that process's main window is looked at. If a process has a protocol window and a results window open, one of them never appears, and if its main window carries some other title, none do. Every open analysis window should be listed, and choosing an entry should bring forward exactly that window, restored and maximized as today. Item ids may therefore say more than the process id, but a plain process id should still work. Entries with equal names should keep a steady order between refreshes.

The list is built from processes, not from windows. LoadItems asks for all processes with the analysis application's name and maps each one through CreateItem, which tests a single string, process.MainWindowTitle. One process therefore gives one item or none. The header comment says the class lists the application's windows, and that is only true when every window lives in a process of its own.

Two cases fall through. If a process owns two matching windows, only the one the runtime picks as its main window is seen. If the main window has a title that does not fit the pattern, CreateItem returns null for the whole process, even though a second window of it may fit perfectly well. Whether the analysis application really opens several windows in one process still has to be checked against the application itself, but nothing here should depend on it not doing so.

Take process 4120 with a protocol window named Alpha, handle 132456, in front of a results window named Beta, handle 67890. Today MainWindowTitle most likely gives the title for Alpha, so CreateItem yields an item with id "4120" and display name Alpha when ShouldInclude accepts protocols. There are two trackers built on this class, one for protocols and one for results. Assuming each accepts the kind it is named after, the results tracker asks about the same single title, rejects it, and shows nothing, although Beta is open on the screen.

Launching has the same limit. LaunchItem parses the id to a process id, finds the process and acts on process.MainWindowHandle. Even if Beta were listed, an id of "4120" could not say that Beta is meant. So listing more windows is not enough; the id has to identify the window, and the launch has to use that handle for restoring, maximizing and bringing to the front.

The Process class offers no collection of top-level windows, only the main one, so the windows have to come from the platform. The Windows helper already used here supplies IsIconic, ShowWindow and SetForegroundWindow, but I do not know that it has an enumeration call, and I would rather not rely on a guess. I declare the few user32 functions I need privately in this class: EnumWindows, GetWindowThreadProcessId, IsWindowVisible, GetWindow and the two title functions. That keeps the change within the one class that needs them.

GetAnalysisWindows collects the ids of the analysis processes into a set and then walks the top-level windows once, keeping those whose process is in the set. Walking once per process would also work, but the header says the list is re-read every second, so one pass is the kinder choice. A window counts when it is visible and has no owner. Those are, as far as I know, the same rules the runtime uses to choose a main window, so a window listed today should still qualify, while owned dialogs stay out.

The title pattern and its meaning stay untouched. CreateItem receives a handle and a process id and reads the title itself, sizing the buffer from GetWindowTextLength plus one for the terminator. A fixed buffer would be shorter to write, but the pattern is anchored on the suffix at the end of the title, so a truncated long title would silently drop its window from the list.

For the id I use the process id, a colon and the handle as a number. In the example, the protocol tracker now gets "4120:132456" for Alpha and the results tracker gets "4120:67890" for Beta. The handle alone would usually do, but the system can hand a freed handle to a new window, and keeping the process id in the id means a stale entry cannot raise a window of a different process. Within the same process a reused handle could still match, which I accept.

LaunchItem no longer needs to parse anything. It enumerates the windows again, picks the first whose id text equals the one it was given, and returns quietly if there is none. A null, non-numeric or outdated id matches nothing and is ignored, just as an unparsable id or an exited process is ignored now. One case is better than before: when Beta has been closed but process 4120 lives on, "4120:67890" does nothing instead of raising another window.

A bare "4120" is still accepted, since an id in the old form may be held somewhere by code that got it earlier. It resolves to the first enumerated window of that process. EnumWindows in practice goes from front to back, so this should be the window that MainWindowHandle would name today. New items never carry that form, so the two cannot be confused: text without a colon never equals a full id.

Order needs some care. The items are sorted by display name, and that sort is stable, so equal names keep the order in which they arrive. Enumeration order follows how windows are stacked, so two windows both named Alpha would swap places whenever the user switched between them, right under the pointer at the next refresh. I sort by process id and then by handle before creating the items, which makes ties independent of the stacking. Ties between processes now follow the process id rather than whatever order the process query returns.

Some smaller effects are worth knowing. The window walk now runs when LoadItems is called, as the process query already does, while the titles are still read when the sequence is consumed; the base class probably consumes it at once, so I expect no visible difference. A window that closes between the walk and the title read gives an empty title, fails the pattern and is dropped. The id text changes for every item, so I should check that nothing else treats it as a number.

Tests against real windows are awkward, but the behaviour to pin down is clear. A process with one protocol and one results window should give one item in each tracker, with different ids. Launching the results id should raise that window and leave the protocol window alone. A process whose front window has an unrelated title should still contribute its matching window. A plain process id should still raise a window of that process, an id for a closed window should do nothing, and two windows with equal names should hold their positions when focus moves between them.

@@ -2,15 +2,18 @@
  * Lists the running analysis application's windows as recent-list items, re-reading them once per
  * second from a dispatcher timer started in the constructor. Each window title is parsed into a
  * name and a protocol-or-results kind, and the subclass's ShouldInclude decides which kind is
- * kept. An item's id is the process id as text, which LaunchItem parses back to find that process
- * and bring its window to the front maximized. The timer keeps running until Dispose or the
- * finalizer unhooks and stops it.
+ * kept. Every top-level window of every analysis process is considered, not just the main one. An
+ * item's id is the process id and the window handle as text, which LaunchItem matches against the
+ * open windows to bring that one to the front maximized. The timer keeps running until Dispose or
+ * the finalizer unhooks and stops it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using NormeRex.Desktop.Native;
 using NormeRex.PlugIns;
@@ -30,6 +33,25 @@
   /// ".exe".
   /// </summary>
   private readonly string _analysisProcessName;
+  /// <summary>
+  /// GW_OWNER: asks GetWindow for the window that owns the given one.
+  /// </summary>
+  private const uint OwnerRelation = 4;
+
+  private delegate bool WindowVisitor(IntPtr handle, IntPtr parameter);
+
+  [DllImport("user32.dll")]
+  private static extern bool EnumWindows(WindowVisitor visitor, IntPtr parameter);
+  [DllImport("user32.dll")]
+  private static extern uint GetWindowThreadProcessId(IntPtr handle, out int processId);
+  [DllImport("user32.dll")]
+  private static extern bool IsWindowVisible(IntPtr handle);
+  [DllImport("user32.dll")]
+  private static extern IntPtr GetWindow(IntPtr handle, uint relation);
+  [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+  private static extern int GetWindowTextLength(IntPtr handle);
+  [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+  private static extern int GetWindowText(IntPtr handle, StringBuilder text, int capacity);
 
   protected AnalysisWindowTracker(
     IDependencyContainer container)
@@ -61,24 +83,27 @@
   }
 
   /// <summary>
-  /// An id that is not a number, or whose process has since exited, is silently ignored.
+  /// An id that matches no window open at this moment is silently ignored. A process id without a
+  /// window handle stands for the first window found for that process.
   /// </summary>
   protected override void LaunchItem(string id)
   {
-    int processId;
-    if (!int.TryParse(id, out processId))
-      return;
-    Process process = Process.GetProcessesByName(this.AnalysisProcessName).FirstOrDefault<Process>(candidate => candidate.Id == processId);
-    if (process == null)
+    IntPtr handle = this.GetAnalysisWindows()
+      .Where<KeyValuePair<IntPtr, int>>(window => GetItemId(window.Key, window.Value) == id || $"{window.Value}" == id)
+      .Select<KeyValuePair<IntPtr, int>, IntPtr>(window => window.Key)
+      .FirstOrDefault<IntPtr>();
+    if (handle == IntPtr.Zero)
       return;
     // A minimized window is restored first, then maximized and brought to the foreground.
-    if (Windows.IsIconic(process.MainWindowHandle) != 0)
+    if (Windows.IsIconic(handle) != 0)
     {
-      Windows.ShowWindow(process.MainWindowHandle, ShowWindowOption.SW_RESTORE);
+      Windows.ShowWindow(handle, ShowWindowOption.SW_RESTORE);
     }
-    Windows.ShowWindow(process.MainWindowHandle, ShowWindowOption.SW_SHOWMAXIMIZED);
-    Windows.SetForegroundWindow(process.MainWindowHandle);
+    Windows.ShowWindow(handle, ShowWindowOption.SW_SHOWMAXIMIZED);
+    Windows.SetForegroundWindow(handle);
   }
+
+  private static string GetItemId(IntPtr handle, int processId) => $"{processId}:{handle.ToInt64()}";
 
   /// <summary>
   /// Windows whose title does not match or whose kind is excluded become null and are dropped; the
@@ -86,23 +111,50 @@
   /// </summary>
   protected override IEnumerable<RecentListItem> LoadItems()
   {
-    return Process.GetProcessesByName(this.AnalysisProcessName).Select<Process, RecentListItem>(
-      process => this.CreateItem(process))
+    // Windows are enumerated in stacking order, so they are put in a fixed order first. Otherwise
+    // items with equal names would swap places whenever the user switches windows.
+    return this.GetAnalysisWindows()
+      .OrderBy<KeyValuePair<IntPtr, int>, int>(window => window.Value)
+      .ThenBy<KeyValuePair<IntPtr, int>, long>(window => window.Key.ToInt64())
+      .Select<KeyValuePair<IntPtr, int>, RecentListItem>(window => this.CreateItem(window.Key, window.Value))
       .Where<RecentListItem>(item => item != null)
       .OrderBy<RecentListItem, string>(item => item.DisplayName);
   }
 
-  private RecentListItem CreateItem(Process process)
+  /// <summary>
+  /// The visible, unowned top-level windows of all analysis processes. The key is the window
+  /// handle and the value is the id of the process it belongs to.
+  /// </summary>
+  private List<KeyValuePair<IntPtr, int>> GetAnalysisWindows()
+  {
+    HashSet<int> processIds = new HashSet<int>(
+      Process.GetProcessesByName(this.AnalysisProcessName).Select<Process, int>(process => process.Id));
+    List<KeyValuePair<IntPtr, int>> found = new List<KeyValuePair<IntPtr, int>>();
+    EnumWindows((handle, parameter) =>
+    {
+      int processId;
+      GetWindowThreadProcessId(handle, out processId);
+      if (processIds.Contains(processId) && IsWindowVisible(handle) && GetWindow(handle, OwnerRelation) == IntPtr.Zero)
+        found.Add(new KeyValuePair<IntPtr, int>(handle, processId));
+      // Returning true continues the enumeration.
+      return true;
+    }, IntPtr.Zero);
+    return found;
+  }
+
+  private RecentListItem CreateItem(IntPtr handle, int processId)
   {
     // Only titles like "Protocol: X - NormeRex Analysis" or "Results: X - NormeRex Analysis"
     // match; a trailing " *" before the suffix is left out of the name.
-    Match match = Regex.Match(process.MainWindowTitle, "^((?<p>Protocol:)|(?<r>Results:)) (?<name>[\\w\\W]+?)(?:\\s\\*)? \\- NormeRex Analysis\\s*$");
+    StringBuilder title = new StringBuilder(GetWindowTextLength(handle) + 1);
+    GetWindowText(handle, title, title.Capacity);
+    Match match = Regex.Match(title.ToString(), "^((?<p>Protocol:)|(?<r>Results:)) (?<name>[\\w\\W]+?)(?:\\s\\*)? \\- NormeRex Analysis\\s*$");
     if (!match.Success)
       return null;
     // When the Protocol alternative did not match, the Results one did, so false means a results
     // window.
     bool isProtocol = match.Groups["p"].Success;
-    return !this.ShouldInclude(isProtocol) ? null : new RecentListItem($"{process.Id}", match.Groups["name"].Value, StringHolder.Value);
+    return !this.ShouldInclude(isProtocol) ? null : new RecentListItem(GetItemId(handle, processId), match.Groups["name"].Value, StringHolder.Value);
   }
 
   protected abstract bool ShouldInclude(bool isProtocol);
